For an authority record that is loaded but has an empty term type, asking the entity for its record type gives back an empty or null value, and a padded term type comes back with its spaces. The static lookup on the same class answers "Blank" or the trimmed value for the same data. Both should agree, so one record is not classified in two ways.

There are two ways to get a record type from this class, and they treat the same stored value differently. The static GetRecordType takes a term type string, answers "Blank" when it is null or only whitespace, and otherwise returns it trimmed. The instance override looks only at whether a row is present: if RowCount is above zero or the row state is Added, it returns s_TermType untouched. "Blank" is reached there only when there is no row at all. The existing comment even admits that a null or empty TermType can come out for a loaded row.

Take a loaded row whose TermType is an empty string. The override returns "" today, while the static method given "" returns "Blank". With a TermType of "PersonalName" followed by two spaces, the override returns all of it including the spaces, and the static method returns "PersonalName". Quick report code and the MARC tools both go through the static method, so a record can probably be labelled one way there and another way wherever the entity itself is asked. After the change the override gives "Blank" for the first row and "PersonalName" for the second, matching the static answers.

The shortest route would be for the override to call the static overload directly, but that needs a connection string, which means reading ConnectionString from the directory argument. The override does not touch that argument today, so a null directory would begin to fail for no benefit, since the static method ignores both the directory and the connection string. I prefer to move the blank-and-trim rule into a small private helper, NormalizeRecordType, that takes only the term type, and have both methods use it. The "Blank" text goes into a private constant, because the helper and the no-row path both need it and should not drift apart.

The row check itself stays as it is. With no row present the answer is still "Blank", and a newly added row is still read, so a new authority whose term type has not been filled in now reports "Blank" instead of an empty value. The static method keeps its signature and its results for every input. Casing is left alone: only surrounding whitespace goes, so "personalname" remains "personalname". The comment on the override has to change, since it describes precisely the behaviour that goes away.

Tests should pin down the override for a loaded row with an empty, a whitespace-only, a padded and a clean TermType, plus the case without a row, and compare each loaded case with the static result for the same string. A null directory passed to the override is worth one case too. What still has to be checked is whether any consumer of the instance method tests for an empty string to detect a missing type; such code would now need to look for "Blank", which it should already handle for the case without a row.

@@ -25,6 +25,7 @@
 	{
 		#region Members
 		public const string DefaultBrowseTermDelimiter = "  ";
+		private const string BlankRecordType = "Blank";		//reported when there is no usable TermType
 		public static Hashtable RecordTypeLookup = null;	//initialized when RecordType requested
 
 		#endregion Members
@@ -69,18 +70,26 @@
 		{
 			// Unlike the library lookup, term type is used as stored, only trimmed, with no
 			// database lookup.
+			return NormalizeRecordType(termType);
+		}
+
+		public override string GetRecordType(DataDirectoryInfo DataDirectoryInfo)
+		{
+			// A row without a usable TermType is reported the same way as no row at all.
+			if (AuthoritiesEntity.RowCount > 0 || AuthoritiesEntity.RowState() == DataRowState.Added)
+				return NormalizeRecordType(AuthoritiesEntity.s_TermType);
+			return BlankRecordType;
+		}
+
+		/// <summary>
+		/// Turns a stored term type into the record type we report.
+		/// Both versions of GetRecordType use this, so they agree on the same record.
+		/// </summary>
+		private static string NormalizeRecordType(string termType)
+		{
 			if (termType == null || termType.Trim() == string.Empty)
-				return "Blank";
+				return BlankRecordType;
 			return termType.Trim();
-		}
-
-		public override string GetRecordType(DataDirectoryInfo DataDirectoryInfo)
-		{
-			// Can return null or an empty TermType for a loaded row. "Blank" is only used when no
-			// row is present.
-			if (AuthoritiesEntity.RowCount > 0 || AuthoritiesEntity.RowState() == DataRowState.Added)
-				return AuthoritiesEntity.s_TermType;
-			return "Blank";
 		}
 
 		public override bool LoadByReadablePrimaryKey(object readablePrimaryKey)
